Importing a price sheet or a customer list currently means converting one row at a time, and bad rows are handled badly. A price row whose intermediary columns are only partly filled silently loses its intermediary price. Repeated weight steps and negative or non-positive values pass straight through. A customer key that is too short throws halfway through the list, and two rows with the same key become two customers with the same Id. Whole sheets and lists should be converted in one call that keeps the good rows and reports every problem row with its row number.

Today the file offers only row-level converters. ToPrice copies a CsvPrice into a Price column by column. ToIntermediaryPrice returns null unless all ten V columns (VA, VD, VT, VZone2 to VZone8) have values. ToCustomer builds a Customer whose Depot is sliced from the key by ParseDepotFromKey. None of them can say why a row is unusable. They either drop data without a word or throw.

The intermediary case shows this most clearly. A row with nine of ten V columns filled gives null, exactly like a row with none filled. Whoever loops over a sheet cannot tell "this row has no intermediary price" from "someone forgot one cell". The comment even says one empty column drops the whole row. The customer case fails the opposite way. ParseDepotFromKey slices with [..9] or [..6], so key "12345" throws an ArgumentOutOfRangeException from the range slice, and any loop over a customer list stops at that row. Nothing in the file notices repeated keys either. The Id of the customer is the full key, so two rows with the same key would collide as soon as both are stored.

I want two sheet-level conversions that sit next to the row converters. One takes an IEnumerable<CsvPrice> and returns a result holding the accepted Price list, the accepted IntermediaryPrice list and a list of problem messages. The other takes an IEnumerable<GlsCustomer> and returns the accepted customers plus problem messages. Both number rows from 1 in sequence order, so a message can be traced back to the sheet. The result types are small sealed classes in the same namespace with get-only lists and a HasProblems flag, written with the target-typed new() the file already uses.

I keep the row converters as they are and build the sheet conversions on top of them. ToIntermediaryPrice still returns null for any row missing a V column. Its ten-term HasValue chain moves into a private counter, because the sheet conversion needs the number of filled columns, not just "all or not". The check in ToIntermediaryPrice becomes "count below ten gives null", which gives exactly the same results as the old chain. The number ten becomes a named constant, so the message and the check cannot drift apart.

For prices, the sheet conversion checks each row in a fixed order. First, a weight that is not positive skips the row. Second, any negative price skips it. That covers the ten main columns and the V columns; comparing a nullable V column with 0 is false when it is empty, so empty cells never count as negative. Third, a weight step repeated for the same depot and key skips the row, and the message names the earlier row. A row that passes is converted with ToPrice. Then it either gets its intermediary price through ToIntermediaryPrice, when all ten V columns are filled, or is noted as lacking one. A message is added only when some but not all V columns are filled. At the end, if the sheet produced any intermediary prices while some accepted rows had none, one more message lists those rows, because the intermediary table then has gaps in its weight steps.

For the duplicate check I compare weights with Equals3DigitPrecision and not with ==. The file already keeps Tolerance3Digits for comparing double weights that may not be exactly representable, and Price.Weight is probably a double for that reason. Take two rows with the same depot and key and Gewicht 2.5 and 2.5004. They differ by 0.0004, which is below 0.001, so the second row is reported as "weight 2.5004 ... already given in row 1, row skipped". With 2.5 and 2.502 the difference is 0.002, both rows are kept, and no message is added. I look the duplicate up with FindIndex over the accepted prices and keep a parallel list of their row numbers, so the message can name the row the step first came from. The scan is quadratic in sheet size, but price sheets are weight-step tables and probably stay small.

The message texts are formatted with CultureInfo.InvariantCulture, so a weight prints as 2.5004 whatever culture the server runs under. That needs a using for System.Globalization. The final gap message joins row numbers, which are integers and need no culture.

Now an intermediary example. A row with everything filled except VD has nine of ten V columns. Under the present code a caller calling ToIntermediaryPrice gets null and nothing else. Under the sheet conversion the row's Price is still accepted, no intermediary price is produced, the message "Row n: only 9 of 10 intermediary columns filled, intermediary price skipped" is recorded, and the row also appears in the final gap message if other rows do have intermediary prices. A row with no V columns at all adds no row message, since a sheet without intermediary prices is legitimate. It only shows up in the gap message when the sheet mixes both kinds.

For customers I pull the length rule out of ParseDepotFromKey into a helper that returns 9 when the key contains the marker and 6 otherwise. The marker and both lengths become named constants. ParseDepotFromKey then slices with [..RequiredKeyLength(key)]. That gives the same prefix as the two old returns, and it still uses the ordinal, case-sensitive Contains the neighbouring comment describes, so that comment stays true. The sheet conversion uses the same helper to check the length before calling ToCustomer. The slice can therefore no longer throw for a listed row, and the limit in the message cannot disagree with the slice. Key "12345" gives "customer key 12345 is shorter than 6 characters, row skipped". Key "atdpt12" has seven characters but needs nine, so it is reported the same way. Key "123456" becomes a customer with Depot "123456", exactly what ToCustomer gives today.

Empty or whitespace-only keys are reported as empty and skipped. A null key would otherwise throw at Contains, and a key of six spaces would become a customer whose Id is blank. Repeated keys are tracked in a Dictionary<string, int> from key to first row, which gives ordinal comparison. The database collation might be looser than that, which still has to be checked, but catching exact repeats already prevents the obvious collision.

I am not changing ToCustomer or ToIntermediaryPrice to report problems themselves. Their signatures and results are what existing callers rely on, and a row-level converter cannot know the row number or what earlier rows contained. A try-style overload per row would still leave the duplicate and gap checks to every caller. The sheet level is where those checks belong.

I also update the comments that change meaning. The file header now says whole sheets and customer lists can be converted at once, and that the converters still never touch the database; that stays true, since the new code only builds objects and lists. The tolerance comment says the 3-digit tolerance also finds repeated weight steps. The ToCustomer comment points out that the list conversion reports short and repeated keys instead of throwing, and the ToIntermediaryPrice comment says partly filled rows are reported by the sheet conversion.

Tests should fix the following behaviour. ToIntermediaryPrice still returns null for any missing V column and a full object when all ten are present. ParseDepotFromKey still gives six- and nine-character prefixes. In the price sheet conversion, weights within 0.001 of each other count as duplicates and 0.002 apart do not, with the message naming the first row. Negative values in a V column skip the row while empty V cells do not. A nine-of-ten row keeps its Price and gets a message. A mixed sheet gets the gap message and a sheet with no V columns does not. For customers, short, empty and repeated keys are skipped with the right row numbers, and later valid rows are still converted.

@@ -2,7 +2,9 @@
  * Extension helpers for the billing model: double comparison within a fixed tolerance, conversion
  * of CSV price rows and external customer records into entities, and property-by-property copies
  * of prices, services and surcharges. It also looks up a tenant by name and reads the price,
- * service and surcharge lists stored on the customer with Id "default". The converters and copiers
+ * service and surcharge lists stored on the customer with Id "default". Whole price sheets and
+ * customer lists can also be converted in one call, which keeps the usable rows and reports every
+ * skipped or partly taken row instead of failing or dropping data silently. The converters and copiers
  * only build new objects and never touch the database. Only the lookup methods query the
  * ApplicationDbContext passed in, and each returns a materialized list or entity.
  */
@@ -13,6 +15,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BelteTia.Utilities
@@ -25,6 +28,7 @@
     {
         /// <summary>
         /// Tolerances for comparing double weights, which may not be exactly representable.
+        /// Price sheet conversion uses the 3-digit tolerance to find repeated weight steps.
         /// </summary>
         private const double Tolerance3Digits = 0.001;
         /// <summary>
@@ -32,6 +36,18 @@
         /// equal, while 2.5 and 2.5002 do not.
         /// </summary>
         private const double Tolerance4Digits = 0.0001;
+
+        /// <summary>
+        /// Number of intermediary columns a price sheet row carries: VA, VD, VT and VZone2 to VZone8.
+        /// </summary>
+        private const int IntermediaryColumnCount = 10;
+
+        /// <summary>
+        /// Keys containing this marker carry a nine-character depot, all others a six-character one.
+        /// </summary>
+        private const string AtDepotMarker = "atdpt";
+        private const int AtDepotKeyLength = 9;
+        private const int DepotKeyLength = 6;
 
         /// <summary>
         /// True when the difference is strictly below 0.001.
@@ -80,10 +96,8 @@
         public static IntermediaryPrice ToIntermediaryPrice(this CsvPrice csvPrice)
         {
             // An intermediary price is created only when all ten intermediary columns are filled;
-            // one empty column drops the whole row.
-            if (!(csvPrice.VA.HasValue && csvPrice.VD.HasValue && csvPrice.VT.HasValue && csvPrice.VZone2.HasValue
-                && csvPrice.VZone3.HasValue && csvPrice.VZone4.HasValue && csvPrice.VZone5.HasValue
-                && csvPrice.VZone6.HasValue && csvPrice.VZone7.HasValue && csvPrice.VZone8.HasValue)) return null;
+            // one empty column drops the whole row. ToPriceSheet reports such partly filled rows.
+            if (CountIntermediaryColumns(csvPrice) < IntermediaryColumnCount) return null;
 
             // After the check above every V column has a value, so GetValueOrDefault never
             // substitutes 0 here.
@@ -106,8 +120,112 @@
         }
 
         /// <summary>
+        /// Converts a whole price sheet at once. Rows with a weight that is not positive, a negative
+        /// price or a weight step already given for the same depot and key are skipped; rows whose
+        /// intermediary columns are only partly filled keep their price but get no intermediary
+        /// price. Every skipped or partly taken row leaves a message in Problems, numbered from 1
+        /// in sheet order.
+        /// </summary>
+        public static PriceSheetImport ToPriceSheet(this IEnumerable<CsvPrice> csvPrices)
+        {
+            var import = new PriceSheetImport();
+            var acceptedRows = new List<int>();
+            var rowsWithoutIntermediary = new List<int>();
+            var row = 0;
+
+            foreach (var csvPrice in csvPrices)
+            {
+                row++;
+
+                if (csvPrice.Gewicht <= 0)
+                {
+                    import.Problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Row {0}: weight {1} is not positive, row skipped", row, csvPrice.Gewicht));
+                    continue;
+                }
+
+                if (HasNegativePrice(csvPrice))
+                {
+                    import.Problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Row {0}: negative price, row skipped", row));
+                    continue;
+                }
+
+                // Weights are doubles, so a repeated step is found with the 3-digit tolerance
+                // rather than exact equality.
+                var duplicateIndex = import.Prices.FindIndex(x => x.Depot == csvPrice.Depot
+                    && x.CustomerKey == csvPrice.Key
+                    && x.Weight.Equals3DigitPrecision(csvPrice.Gewicht));
+                if (duplicateIndex >= 0)
+                {
+                    import.Problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Row {0}: weight {1} for depot {2} and key {3} already given in row {4}, row skipped",
+                        row, csvPrice.Gewicht, csvPrice.Depot, csvPrice.Key, acceptedRows[duplicateIndex]));
+                    continue;
+                }
+
+                import.Prices.Add(csvPrice.ToPrice());
+                acceptedRows.Add(row);
+
+                var filledColumns = CountIntermediaryColumns(csvPrice);
+                if (filledColumns == IntermediaryColumnCount)
+                {
+                    import.IntermediaryPrices.Add(csvPrice.ToIntermediaryPrice());
+                    continue;
+                }
+
+                if (filledColumns > 0)
+                {
+                    import.Problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Row {0}: only {1} of {2} intermediary columns filled, intermediary price skipped",
+                        row, filledColumns, IntermediaryColumnCount));
+                }
+                rowsWithoutIntermediary.Add(row);
+            }
+
+            // A sheet carries intermediary prices either for every weight step or for none;
+            // a mix leaves gaps in the intermediary table.
+            if (import.IntermediaryPrices.Count > 0 && rowsWithoutIntermediary.Count > 0)
+            {
+                import.Problems.Add("Intermediary prices missing for rows "
+                    + string.Join(", ", rowsWithoutIntermediary) + ", intermediary table is incomplete");
+            }
+
+            return import;
+        }
+
+        /// <summary>
+        /// Counts the filled intermediary columns of a row, from 0 to IntermediaryColumnCount.
+        /// </summary>
+        private static int CountIntermediaryColumns(CsvPrice csvPrice)
+        {
+            var filled = new[]
+            {
+                csvPrice.VA.HasValue, csvPrice.VD.HasValue, csvPrice.VT.HasValue,
+                csvPrice.VZone2.HasValue, csvPrice.VZone3.HasValue, csvPrice.VZone4.HasValue,
+                csvPrice.VZone5.HasValue, csvPrice.VZone6.HasValue, csvPrice.VZone7.HasValue,
+                csvPrice.VZone8.HasValue
+            };
+            return filled.Count(x => x);
+        }
+
+        /// <summary>
+        /// Empty intermediary columns compare as false, so only filled negative values count.
+        /// </summary>
+        private static bool HasNegativePrice(CsvPrice csvPrice)
+        {
+            return csvPrice.Zone2 < 0 || csvPrice.Zone3 < 0 || csvPrice.Zone4 < 0 || csvPrice.Zone5 < 0
+                || csvPrice.Zone6 < 0 || csvPrice.Zone7 < 0 || csvPrice.Zone8 < 0
+                || csvPrice.T < 0 || csvPrice.A < 0 || csvPrice.D < 0
+                || csvPrice.VZone2 < 0 || csvPrice.VZone3 < 0 || csvPrice.VZone4 < 0 || csvPrice.VZone5 < 0
+                || csvPrice.VZone6 < 0 || csvPrice.VZone7 < 0 || csvPrice.VZone8 < 0
+                || csvPrice.VT < 0 || csvPrice.VA < 0 || csvPrice.VD < 0;
+        }
+
+        /// <summary>
         /// The depot is cut from the key, so the key must be at least six characters, or nine when
-        /// it contains "atdpt", or slicing throws.
+        /// it contains "atdpt", or slicing throws. ToCustomers checks this for a whole list and
+        /// reports short or repeated keys instead of throwing.
         /// </summary>
         public static Customer ToCustomer(this GlsCustomer glsCustomer)
         {
@@ -136,8 +254,64 @@
         {
             // Contains with a string argument is ordinal and case-sensitive, so a key holding
             // "ATDPT" takes the six-character branch.
-            if (glsCustomerKey.Contains("atdpt")) return glsCustomerKey[..9];
-            return glsCustomerKey[..6];
+            return glsCustomerKey[..RequiredKeyLength(glsCustomerKey)];
+        }
+
+        /// <summary>
+        /// Length of the depot prefix, and so the shortest usable key: nine characters when the key
+        /// contains the marker, six otherwise.
+        /// </summary>
+        private static int RequiredKeyLength(string glsCustomerKey)
+        {
+            return glsCustomerKey.Contains(AtDepotMarker) ? AtDepotKeyLength : DepotKeyLength;
+        }
+
+        /// <summary>
+        /// Converts a whole customer list at once. Rows with an empty key, a key too short to hold
+        /// its depot, or a key already used by an earlier row are skipped with a message in
+        /// Problems instead of throwing or producing two customers with the same Id. Rows are
+        /// numbered from 1 in list order.
+        /// </summary>
+        public static CustomerImport ToCustomers(this IEnumerable<GlsCustomer> glsCustomers)
+        {
+            var import = new CustomerImport();
+            var acceptedRows = new Dictionary<string, int>();
+            var row = 0;
+
+            foreach (var glsCustomer in glsCustomers)
+            {
+                row++;
+                var key = glsCustomer.Key;
+
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    import.Problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Row {0}: customer key is empty, row skipped", row));
+                    continue;
+                }
+
+                var requiredLength = RequiredKeyLength(key);
+                if (key.Length < requiredLength)
+                {
+                    import.Problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Row {0}: customer key {1} is shorter than {2} characters, row skipped",
+                        row, key, requiredLength));
+                    continue;
+                }
+
+                if (acceptedRows.TryGetValue(key, out var firstRow))
+                {
+                    import.Problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Row {0}: customer key {1} already used in row {2}, row skipped",
+                        row, key, firstRow));
+                    continue;
+                }
+
+                acceptedRows.Add(key, row);
+                import.Customers.Add(glsCustomer.ToCustomer());
+            }
+
+            return import;
         }
 
         /// <summary>
@@ -303,4 +477,27 @@
             return db.Customers.Include(x => x.Surcharges).SingleOrDefault(x => x.Id == "default")?.Surcharges.ToList();
         }
     }
+
+    /// <summary>
+    /// Result of converting a whole price sheet: the accepted prices and intermediary prices in
+    /// sheet order, and one message for every skipped or partly taken row.
+    /// </summary>
+    public sealed class PriceSheetImport
+    {
+        public List<Price> Prices { get; } = new();
+        public List<IntermediaryPrice> IntermediaryPrices { get; } = new();
+        public List<string> Problems { get; } = new();
+        public bool HasProblems => Problems.Count > 0;
+    }
+
+    /// <summary>
+    /// Result of converting a whole customer list: the accepted customers in list order, and one
+    /// message for every skipped row.
+    /// </summary>
+    public sealed class CustomerImport
+    {
+        public List<Customer> Customers { get; } = new();
+        public List<string> Problems { get; } = new();
+        public bool HasProblems => Problems.Count > 0;
+    }
 }
